ConnectAsync has three near-identical branches, one for each connect mode. Each posts a callback to the UI dispatcher at Send priority, checks its own entry list, and runs ProcessEntryAsync over it four at a time with the same cancellation token. The only difference between them is which list is read. Any change to how entries are processed, such as the degree of parallelism or the ConfigureAwait choice, has to be made three times and kept in sync by hand. Connecting should behave exactly as it does now for every mode, with the list choice kept apart from the processing.

Today ConnectAsync switches on the mode. Each of the three cases does the same thing. It awaits UiDispatcher.InvokeAsync with an async lambda at DispatcherPriority.Send. Inside the lambda it tests one list with `?.Count > 0`, casts that list to IEnumerable<M3UEntry>, and awaits ParallelForEachAsync with ProcessEntryAsync, a limit of 4 and the caller's token, configured not to resume on the captured context. The cases differ only in the field they read: playlistEntries for Default, secondaryEntries for Category and tertiaryEntries for Series. After the switch, entriesCancellation is disposed and set to null. The empty catch swallows anything thrown, cancellation included.

The duplication is the weakness. The comment about ConfigureAwait(false) sits only on the first case, even though it applies equally to the other two. The limit of 4 appears three times, and nothing ties those three copies together. If someone later changes the degree of parallelism or the continuation behaviour for one mode and forgets the others, the modes drift apart without any visible sign.

I want to split the two concerns. The first is deciding which list belongs to a mode and whether it has anything in it. The second is running the entries through ProcessEntryAsync on the dispatcher. The first becomes a small private method that takes the ConnectMode. It returns the matching list as IEnumerable<M3UEntry> when its Count is above zero, and null otherwise. The second becomes a single InvokeAsync call whose lambda asks for the list and, if it gets one, runs the parallel loop once.

One alternative the code suggests is to pick the list before dispatching, outside the lambda. I reject it because the Count checks currently run on the dispatcher thread. These collections are probably bound to the UI, so reading them from whatever thread ConnectAsync happens to be on could change behaviour. Calling the selector inside the dispatched lambda keeps every read of the three fields exactly where it is now. A second alternative is a dictionary keyed by mode. That would capture the field values at construction time rather than at call time, and the fields are probably reassigned as the user navigates, so a switch that reads the field on each call is the right shape.

I keep the explicit cast to IEnumerable<M3UEntry> in the selector instead of relying on an implicit conversion. The original code casts deliberately, and I do not want to depend on what the concrete field types happen to implement. The conditional returns the cast list or null, so the selector has a single return type and callers only need to test for null.

The edge cases are the empty or missing list and the unknown mode. For Default with playlistEntries null, `this.playlistEntries?.Count > 0` is a lifted comparison of null with 0, which is false. So today the loop is skipped, and the selector returns null and the loop is skipped too. For Category with secondaryEntries holding zero items, both versions skip the loop. For a mode value outside the three named ones, the old switch matches no case and goes straight to the cleanup. The new code still dispatches a callback, but the selector's default branch returns null, so the callback does nothing before the cleanup runs. That is one extra empty dispatcher round trip in a case no caller uses. Known callers pass Default, Category and Series together with a connectCancellation token, and those paths do the same work as before.

As an example, take Series with tertiaryEntries holding 10 entries and an uncancelled token. Under the present lines, the Series case dispatches, sees a Count of 10, which is greater than 0, runs ProcessEntryAsync over all 10 with at most 4 running at once, and then disposes entriesCancellation. Under the new lines, the single dispatch calls the selector with Series, gets back tertiaryEntries as IEnumerable<M3UEntry>, runs the same loop with the same limit and token, and then disposes entriesCancellation. If the token is cancelled partway through, the exception still propagates out of the awaited InvokeAsync result into the empty catch, and the cleanup is skipped exactly as before.

The comment after the loop says it is reached only when "the switch" completes. With the switch gone from ConnectAsync, that wording would be false. I reword it to refer to the dispatched processing, while keeping the point that any exception skips the cleanup. The ConfigureAwait comment stays on the one remaining loop, where it now describes every mode at once. The selector gets a short summary saying that it returns null for an empty or missing list and for an unknown mode, and that it is meant to be called on the dispatcher thread.

Nothing else in the file needs to change. The signature of ConnectAsync, its default parameters and its try/catch shape stay the same, so the awaits in the key-down and page-load handlers compile and behave as before. The existing usings already cover IEnumerable, M3UEntry and DispatcherPriority, so no import is needed.

A test should pin down, for each of the three modes, that ProcessEntryAsync is invoked once per entry of the matching list and never for entries of the other two lists. It should check that a null or empty list results in no processing but still clears entriesCancellation. It should also check that cancellation leaves entriesCancellation in place, as it does today.

@@ -51,40 +51,18 @@
         {
             try
             {
-                switch (mode)
+                await UiDispatcher.InvokeAsync(async () =>
                 {
-                    case ConnectMode.Default:
-                        await UiDispatcher.InvokeAsync(async () =>
-                        {
-                            if (this.playlistEntries?.Count > 0)
-                            {
-                                // ConfigureAwait(false) lets the code after the loop continue
-                                // without returning to the dispatcher thread.
-                                await ((IEnumerable<M3UEntry>)this.playlistEntries).ParallelForEachAsync<M3UEntry>(ProcessEntryAsync, 4, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                            }
-                        }, DispatcherPriority.Send);
-                        break;
-                    case ConnectMode.Category:
-                        await UiDispatcher.InvokeAsync(async () =>
-                        {
-                            if (this.secondaryEntries?.Count > 0)
-                            {
-                                await ((IEnumerable<M3UEntry>)this.secondaryEntries).ParallelForEachAsync<M3UEntry>(ProcessEntryAsync, 4, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                            }
-                        }, DispatcherPriority.Send);
-                        break;
-                    case ConnectMode.Series:
-                        await UiDispatcher.InvokeAsync(async () =>
-                        {
-                            if (this.tertiaryEntries?.Count > 0)
-                            {
-                                await ((IEnumerable<M3UEntry>)this.tertiaryEntries).ParallelForEachAsync<M3UEntry>(ProcessEntryAsync, 4, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                            }
-                        }, DispatcherPriority.Send);
-                        break;
-                }
-                // Reached only when the switch completes; any exception, cancellation included,
-                // jumps to the empty catch and skips this cleanup.
+                    IEnumerable<M3UEntry> entries = this.GetConnectEntries(mode);
+                    if (entries != null)
+                    {
+                        // ConfigureAwait(false) lets the code after the loop continue
+                        // without returning to the dispatcher thread.
+                        await entries.ParallelForEachAsync<M3UEntry>(ProcessEntryAsync, 4, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    }
+                }, DispatcherPriority.Send);
+                // Reached only when the dispatched processing completes; any exception, cancellation
+                // included, jumps to the empty catch and skips this cleanup.
                 this.entriesCancellation?.Dispose();
                 this.entriesCancellation = null;
             }
@@ -92,5 +70,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the entry list that belongs to the mode, or null when that list is missing or
+        /// empty, or the mode is unknown. Meant to be called on the dispatcher thread.
+        /// </summary>
+        private IEnumerable<M3UEntry> GetConnectEntries(ConnectMode mode)
+        {
+            switch (mode)
+            {
+                case ConnectMode.Default:
+                    return this.playlistEntries?.Count > 0 ? (IEnumerable<M3UEntry>)this.playlistEntries : null;
+                case ConnectMode.Category:
+                    return this.secondaryEntries?.Count > 0 ? (IEnumerable<M3UEntry>)this.secondaryEntries : null;
+                case ConnectMode.Series:
+                    return this.tertiaryEntries?.Count > 0 ? (IEnumerable<M3UEntry>)this.tertiaryEntries : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
